The enemy's four attacks have their timing hardcoded as literal numbers inside four near-identical blocks in Update. These are the moment the attack animation is raised, the moment the enemy returns to idle, and the moment control goes back to cooldown. Tuning how long any attack lasts means editing code, and the four copies can easily drift apart.

The timings should be adjustable per enemy in the inspector. The defaults must match today's behaviour, and the airborne ending of attack 3 must keep working. The editor should also stop designers from entering timings that run out of order.

Today every attack runs from its own block inside the `agr && !oneDead && !stun && !dmgTaken` section of Update, and each block does the same four things. It adds Time.deltaTime to the shared attackTimer. It raises the attack's animator bool while the timer sits between 0.1 and 0.5. At an idle threshold it drops that bool and sets Idle. At an end threshold it zeroes attackTimer, clears its own attack flag, sets cooldown and calls rot(). Only the numbers and the animator flag differ. Attack 1 uses 2.6 and 2.75, attack 2 uses 2.85 and 3, attack 3 uses 2.25 and 2.4, and attack 4 uses 1.85 and 2. Attack 3 is the one exception. At its idle threshold it checks OnGround and sets either Idle with Jump off, or Jump with Idle off.

Because the values are literals, nobody can give a tougher variant of this enemy a faster recovery or lengthen one attack to match a reworked animation without changing the script. That change would then apply to every instance. Any fix has to be made in four places that all look the same.

I want the timings to be serialized fields with defaults equal to today's literals. The three shared steps should live in one method that each attack calls with its own flag name and thresholds. The enemy already exposes other tuning values as public fields under Russian comments, and sounds under a header. A new header with per-attack idle and end fields, plus a shared start and end for the animation window, fits that layout. I keep one shared window because all four blocks use the same 0.1 and 0.5 today.

I also considered a float array indexed by attack number. It would be shorter, but the inspector would show unlabeled elements, and a prefab could end up with the wrong length. Named fields avoid both problems. I also considered scaling attack timings by the difficulty setting in Start, the way the cooldown durations are scaled. That would change how the enemy plays, which nobody has asked for, so it stays out.

Adding serialized fields with initializers is safe for existing scenes and prefabs. Unity deserializes over a freshly constructed object, so instances saved before these fields existed keep the initializer values. Nothing already placed changes its timing.

The helper advances attackTimer, handles the animation window and the idle point, and on the finishing frame zeroes attackTimer, sets cooldown and calls rot(). It returns true only on that finishing frame, and the caller then clears its own attack flag. Each caller guards with `attack_N && attackPhase(...)`. Short-circuiting means the timer only advances for the attack that is actually running, as it does now. The order shifts slightly: the attack flag is now cleared after rot() instead of before it. rot() only reads the hero and transform positions and oneDead, so this makes no difference.

Attack 3's special ending becomes a bool parameter. When it is true, the idle point chooses between Idle with Jump off and Jump with Idle off, based on OnGround, exactly as now. When it is false, only Idle is set and Jump is left alone. That matches attacks 1, 2 and 4, which never touch Jump at their idle point, so that difference is preserved.

Take attack 2 with the defaults. At attackTimer 0.3 the Attack_2 bool is raised. At 2.9 it is dropped and Idle is set. On the first frame the timer reaches 3 the attack ends: attackTimer returns to 0, cooldown becomes true, attack_2 becomes false, and the enemy faces the hero. This is the same sequence the current block produces.

Now suppose a designer sets attack_2IdleTime to 2.0 and attack_2EndTime to 2.2. The idle switch happens at 2.0 and cooldown resumes at 2.2, about 0.8 s sooner than today, and the other three attacks are unaffected.

The comparisons move from double literals to float fields, for example `attackTimer >= 0.1` becomes a float compared with 0.1f. For 0.1 nothing changes, because 0.1f is the smallest float not below 0.1. For values like 2.6, where 2.6f lies just under the double 2.6, a threshold can now be met one float step of the timer earlier. That is far below one frame, so I treat the defaults as reproducing today's timing.

Free-form fields let designers enter nonsense, such as an end time before the idle time, or an idle time inside the animation window. In the second case the flag would be set and cleared on the same frame from the idle time to the end of the window, and the attack animation would be cut off almost as soon as it started. I add OnValidate to keep the values in order. The window start is at least 0, the window end is at least the start, each idle time is at least the window end, and each end time is at least its idle time. This only runs in the editor. Code could still write bad values at runtime, but no code in the script writes these fields.

The rest of the state machine is untouched. The stun branch and DMG still zero attackTimer and clear all four attack flags directly. The cooldown branch still sets exactly one attack flag when it picks an attack, so the shared timer still serves one attack at a time. dead() needs nothing new. The comment above the attack section currently quotes the literal 0.1–0.5 window and attack 1's 2.6 and 2.75. I rewrite it to describe the fields and state those numbers as defaults. The attack 3 comment moves next to its call, and the airborne logic itself gets a short comment in the helper.

Other scripts only read agr and check for the component's presence, so the public surface they rely on is unchanged. The new public fields only add inspector entries. The animation events PUSH_1 to PUSH_4, MISS_SPAWN and MISS_SPAWN_2 are fired by the animation clips themselves. The new timings do not affect them, though an end time much shorter than a clip can now cut an attack off before its late events fire. That is now the designer's choice.

A play-mode test should cover the following. With the defaults, each attack flag is cleared and cooldown is set once attackTimer passes that attack's end value, and not before. Attack 3 ending while airborne leaves Jump true and Idle false, while the other attacks never change Jump. In the editor, entering an end time below the idle time snaps the end time up to the idle time.

@@ -57,6 +57,18 @@
     public AudioClip dmgTakenSound;
     public AudioClip deadSound;
 
+    [Header("ТАЙМИНГИ АТАК")]
+    public float attackAnimStart = 0.1f; //начало окна включения анимации атаки
+    public float attackAnimWindow = 0.5f; //конец окна включения анимации атаки
+    public float attack_1IdleTime = 2.6f; //переход в покой после атаки 1
+    public float attack_1EndTime = 2.75f; //конец атаки 1
+    public float attack_2IdleTime = 2.85f; //переход в покой после атаки 2
+    public float attack_2EndTime = 3f; //конец атаки 2
+    public float attack_3IdleTime = 2.25f; //переход в покой или прыжок после атаки 3
+    public float attack_3EndTime = 2.4f; //конец атаки 3
+    public float attack_4IdleTime = 1.85f; //переход в покой после атаки 4
+    public float attack_4EndTime = 2f; //конец атаки 4
+
     void Start()
     {
         enStats = GetComponent<EnemyStats>();
@@ -82,6 +94,22 @@
         cooldownDuration = Random.Range(MinCooldownDuration, MaxCooldownDuration);
     }
     
+    void OnValidate()
+    {
+        // Keeps every attack's timings in order: the animation window opens no earlier than 0 s,
+        // the idle point is not inside the window and an attack never ends before its idle point.
+        attackAnimStart = Mathf.Max(0f, attackAnimStart);
+        attackAnimWindow = Mathf.Max(attackAnimStart, attackAnimWindow);
+        attack_1IdleTime = Mathf.Max(attackAnimWindow, attack_1IdleTime);
+        attack_1EndTime = Mathf.Max(attack_1IdleTime, attack_1EndTime);
+        attack_2IdleTime = Mathf.Max(attackAnimWindow, attack_2IdleTime);
+        attack_2EndTime = Mathf.Max(attack_2IdleTime, attack_2EndTime);
+        attack_3IdleTime = Mathf.Max(attackAnimWindow, attack_3IdleTime);
+        attack_3EndTime = Mathf.Max(attack_3IdleTime, attack_3EndTime);
+        attack_4IdleTime = Mathf.Max(attackAnimWindow, attack_4IdleTime);
+        attack_4EndTime = Mathf.Max(attack_4IdleTime, attack_4EndTime);
+    }
+
     void Update()
     {
         // dead() sets oneDead only at its end, and this guard is what keeps it from running twice.
@@ -157,99 +185,27 @@
         }
 
         // All attacks share attackTimer, and only one flag is set at a time. The animation flag is
-        // raised in the 0.1–0.5 s window. Idle is set near the end, and the attack finishes 0.15 s
-        // later. For attack 1 that is 0.1 s, 2.6 s and 2.75 s.
+        // raised while attackTimer is between attackAnimStart and attackAnimWindow (0.1–0.5 s by
+        // default). Idle is set at the attack's idle time and the attack finishes at its end time.
+        // For attack 1 the defaults are 2.6 s and 2.75 s.
         if (agr && !oneDead && !stun && !dmgTaken)
         {
-            if (attack_1)
-            {
-                attackTimer += Time.deltaTime;
-                if (attackTimer >= 0.1 && attackTimer <= 0.5)
-                {
-                    GetComponent<Animator>().SetBool("Attack_1", true);
-                }
-                if (attackTimer >= 2.6)
-                {
-                    GetComponent<Animator>().SetBool("Attack_1", false);
-                    GetComponent<Animator>().SetBool("Idle", true);
-                }
-                if (attackTimer >= 2.75)
-                {
-                    attackTimer = 0;
-                    attack_1 = false;
-                    cooldown = true;
-                    rot();
-                }
-            }
-            if (attack_2)
-            {
-                attackTimer += Time.deltaTime;
-                if (attackTimer >= 0.1 && attackTimer <= 0.5)
-                {
-                    GetComponent<Animator>().SetBool("Attack_2", true);
-                }
-                if (attackTimer >= 2.85)
-                {
-                    GetComponent<Animator>().SetBool("Attack_2", false);
-                    GetComponent<Animator>().SetBool("Idle", true);
-                }
-                if (attackTimer >= 3)
-                {
-                    attackTimer = 0;
-                    attack_2 = false;
-                    cooldown = true;
-                    rot();
-                }
-            }
-            if (attack_3)
-            {
-                attackTimer += Time.deltaTime;
-                if (attackTimer >= 0.1 && attackTimer <= 0.5)
-                {
-                    GetComponent<Animator>().SetBool("Attack_3", true);
-                }
-                if (attackTimer >= 2.25)
-                {
-                    GetComponent<Animator>().SetBool("Attack_3", false);
-                    // Attack 3 can end in the air, so the follow-up state depends on OnGround.
-                    if (OnGround)
-                    {
-                        GetComponent<Animator>().SetBool("Idle", true);
-                        GetComponent<Animator>().SetBool("Jump", false);
-                    }
-                    else
-                    {
-                        GetComponent<Animator>().SetBool("Idle", false);
-                        GetComponent<Animator>().SetBool("Jump", true);
-                    }
-                }
-                if (attackTimer >= 2.4)
-                {
-                    attackTimer = 0;
-                    attack_3 = false;
-                    cooldown = true;
-                    rot();
-                }
-            }
-            if (attack_4)
-            {
-                attackTimer += Time.deltaTime;
-                if (attackTimer >= 0.1 && attackTimer <= 0.5)
-                {
-                    GetComponent<Animator>().SetBool("Attack_4", true);
-                }
-                if (attackTimer >= 1.85)
-                {
-                    GetComponent<Animator>().SetBool("Attack_4", false);
-                    GetComponent<Animator>().SetBool("Idle", true);
-                }
-                if (attackTimer >= 2)
-                {
-                    attackTimer = 0;
-                    attack_4 = false;
-                    cooldown = true;
-                    rot();
-                }
+            if (attack_1 && attackPhase("Attack_1", attack_1IdleTime, attack_1EndTime, false))
+            {
+                attack_1 = false;
+            }
+            if (attack_2 && attackPhase("Attack_2", attack_2IdleTime, attack_2EndTime, false))
+            {
+                attack_2 = false;
+            }
+            // Attack 3 can end in the air, so its follow-up state depends on OnGround.
+            if (attack_3 && attackPhase("Attack_3", attack_3IdleTime, attack_3EndTime, true))
+            {
+                attack_3 = false;
+            }
+            if (attack_4 && attackPhase("Attack_4", attack_4IdleTime, attack_4EndTime, false))
+            {
+                attack_4 = false;
             }
         }
 
@@ -563,6 +519,50 @@
             }
         }
     }
+    /// <summary>
+    /// Advances the shared attackTimer for the running attack. It raises animFlag inside the
+    /// animation window, switches to Idle at idleTime and at endTime resets the timer, returns to
+    /// cooldown and faces the hero. Returns true only on that last frame, so the caller clears its
+    /// attack flag.
+    /// </summary>
+    bool attackPhase(string animFlag, float idleTime, float endTime, bool airborneEnd)
+    {
+        attackTimer += Time.deltaTime;
+        if (attackTimer >= attackAnimStart && attackTimer <= attackAnimWindow)
+        {
+            GetComponent<Animator>().SetBool(animFlag, true);
+        }
+        if (attackTimer >= idleTime)
+        {
+            GetComponent<Animator>().SetBool(animFlag, false);
+            if (airborneEnd)
+            {
+                // An attack that can end in the air falls back to Jump instead of Idle.
+                if (OnGround)
+                {
+                    GetComponent<Animator>().SetBool("Idle", true);
+                    GetComponent<Animator>().SetBool("Jump", false);
+                }
+                else
+                {
+                    GetComponent<Animator>().SetBool("Idle", false);
+                    GetComponent<Animator>().SetBool("Jump", true);
+                }
+            }
+            else
+            {
+                GetComponent<Animator>().SetBool("Idle", true);
+            }
+        }
+        if (attackTimer >= endTime)
+        {
+            attackTimer = 0;
+            cooldown = true;
+            rot();
+            return true;
+        }
+        return false;
+    }
     public void DMG(int percent)
     {
         // The integer overload gives 0–99. A percent of 100 always passes and 0 passes 1 in 100.
